Comparing two portal connections gives wrong answers. The same portal address counts as different when only a trailing slash or an explicitly written default port differs, and the regional settings of the machine can change the result. In the other direction, two connections with different usernames count as equal when the address, password and active flag match, so a changed account goes unnoticed. Equality should recognise equivalent web addresses on every machine and tell accounts apart by username exactly as entered. A missing and a blank address should count as alike, as should a missing and an empty username. Stored values must stay untouched.

The comparison in PortalConnection reduces each PortalUrl with ToLower and Trim, and if the two strings match it goes on to the passwords and the active flag. That is the whole notion of being the same connection today. It errs in both directions: some addresses that lead to the same portal are called different, and some connections that belong to different accounts are called the same. Both come from the condition and the few lines beneath it, so I want to put them right together.

The first error is about what the address means. Lowercasing and trimming treat it as plain text, yet a URL has parts that can be written in more than one way. Take https://portal.example.com/ixv on one side and https://Portal.Example.com:443/ixv/ on the other. The present line turns the second into https://portal.example.com:443/ixv/, which is not the same string as the first, so the answer is false even though the port is the https default and the slash is only habit. With the new lines both sides become https://portal.example.com/ixv and the comparison moves on to the remaining fields.

Casing has a quieter problem. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı. An address ending in /IXV therefore does not match one ending in /ixv on such a machine, while it does on an English one. An address is not prose in the user's language, so the lowering should be invariant. I keep ignoring case over the whole address, path included, because the present line does so and connections that match today on that basis should go on matching.

The second error is the username. The comment in the comparison says plainly that it is not compared. Suppose two connections share one address, both are active, neither has a stored password, and the usernames are reports and backup. Both derived passwords are null, the flags agree, and the result is true. Any code that uses equality to decide whether something has been edited would then probably miss a switch of account. With the username in the condition the same pair gives false.

For the address I could simply trim a slash from the end of the lowered string, but that leaves the port untouched and would also eat a slash that ends a query value. System.Uri already knows the default ports, so NormalizeUrl parses the lowered text and, for http and https, takes the part up to the path, trims the slash there, and puts the query and fragment back as they are. An address with ?next=/ thus stays distinct from one with ?next= and nothing after it. The parser also settles small spelling matters such as dot segments in a path, which is in keeping with the aim.

Not everything typed into such a field is a complete URL. A host with no scheme, like portal.example.com/ixv, does not parse as absolute, and localhost:8080 can parse with localhost taken as the scheme. That is why the scheme is checked explicitly and everything else falls back to the lowered, trimmed text without trailing slashes. I do not guess a missing scheme: portal.example.com and https://portal.example.com remain different, and so do http and https versions of one host, since those really are different ways to connect. A port that is not the default also keeps its weight.

Empty values need a deliberate answer. At present a null address and an empty one differ, because the null-conditional calls hand null to string.Equals on one side and an empty string on the other. Both simply mean that no address has been given, so NormalizeUrl returns an empty string for null, empty and whitespace alike. Usernames get similar treatment for null and empty, which fits how the password behaves: an empty stored password already derives to null. Two null addresses match today and still match.

Beyond that, usernames compare ordinally, with no trimming and no case folding. Whether a portal treats Reports and reports as one account is something this class has no means of knowing. If it is too strict, the cost is that a harmless respelling counts as a change; if it is too loose, a real change is hidden. The stricter reading is the safer one here. It does mean that a pair differing only in the case of the username stops being equal, which a caller may notice.

I put the username check beside the address check, ahead of the passwords. It is cheap, while each read of PasswordDecrypted with a stored password builds a new CFacade. The consequence is that a mismatch in username ends the comparison before any password is derived. The comment in that getter says every Equals call does the work twice, so it has to be reworded to speak only of calls that get as far as the passwords. How the passwords and IsActive are compared does not change.

The normalised text must not leak into the properties. PortalUrl keeps returning what was assigned, because the setter stores the value as is, and rewriting it there would alter what the user typed and probably what gets saved. Normalising only during comparison avoids that. I want the remarks on PortalUrl and Username to say how each takes part in equality, since two equal connections can now hold visibly different address text. The summary at the top also needs to name the username.

Tests should pin the pairs above: trailing slash and default port equal, another port unequal, http against https unequal, query values kept apart, null against blank equal. One case should run the /IXV comparison under the tr-TR culture. For usernames, differing names and differing case should be unequal, and null against empty should be equal. All of these can use empty stored passwords, so no derivation is involved. A last check should confirm that PortalUrl still returns its original text after a comparison.

@@ -2,7 +2,7 @@
  * Holds a portal URL, username, stored password string and active flag, with public properties
  * wrapping private auto-properties. PasswordDecrypted derives a value from the stored password
  * through CFacade.DP on each read, and Newtonsoft JSON skips it. Equality combines a normalized
- * URL, the derived password values and the active flag.
+ * URL, the username, the derived password values and the active flag.
  */
 using System;
 using Ixvetia.Shared;
@@ -26,6 +26,10 @@
         /// Gets or sets the portal URL.
         /// </summary>
         /// <value>The portal URL.</value>
+        /// <remarks>
+        /// Kept exactly as entered. Equals compares a normalized form, so two equal connections
+        /// may hold differently written URLs.
+        /// </remarks>
         public string PortalUrl
         {
             get { return _portalUrl; }
@@ -36,6 +40,10 @@
         /// Gets or sets the username.
         /// </summary>
         /// <value>The username.</value>
+        /// <remarks>
+        /// Part of equality and compared exactly as entered, except that null and empty count as
+        /// the same.
+        /// </remarks>
         public string Username
         {
             get { return _username; }
@@ -68,8 +76,8 @@
                     return null;
                 }
 
-                // A new CFacade is built on every read and nothing is cached, so each Equals call
-                // does this twice.
+                // A new CFacade is built on every read and nothing is cached, so an Equals call
+                // that gets as far as the passwords can do this twice.
                 CFacade cc = new CFacade();
                 return cc.DP(Password, Ixvetia.Shared.CLib.Environment.WO_ADMIN, false, ErrorMessages.a());
             }
@@ -93,10 +101,13 @@
             {
                 var other = obj as PortalConnection;
 
-                if (string.Equals(other.PortalUrl?.ToLower()?.Trim(), this.PortalUrl?.ToLower()?.Trim()))
+                // The username is checked before the passwords, so that a different account is
+                // recognised without deriving any password value.
+                if (string.Equals(NormalizeUrl(other.PortalUrl), NormalizeUrl(this.PortalUrl))
+                    && IsSameUsername(other.Username, this.Username))
                 {
-                    // Username is not compared. Passwords compare by derived value rather than
-                    // stored string, and two empty stored passwords both give null and so match.
+                    // Passwords compare by derived value rather than stored string, and two empty
+                    // stored passwords both give null and so match.
                     var result = string.Equals(other.PasswordDecrypted, this.PasswordDecrypted);
                     result = result && other.IsActive == IsActive;
                     return result;
@@ -105,5 +116,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Brings a portal URL into the form used for comparison. Case, surrounding whitespace,
+        /// a trailing slash and an explicitly written default port make no difference.
+        /// </summary>
+        /// <param name="url">The URL as entered.</param>
+        /// <returns>The normalized URL, or an empty string if no URL is given.</returns>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            // Invariant casing keeps the result independent of the regional settings.
+            var normalized = url.Trim().ToLowerInvariant();
+
+            Uri uri;
+            if (Uri.TryCreate(normalized, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                // The parsed form leaves out a default port. Only the path loses its trailing
+                // slash, a slash at the end of a query belongs to the query value.
+                return uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + uri.Query + uri.Fragment;
+            }
+
+            // Not a complete web address, for example a host name without a scheme.
+            return normalized.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Compares two usernames exactly, treating null and empty as the same.
+        /// </summary>
+        /// <param name="first">The first username.</param>
+        /// <param name="second">The second username.</param>
+        /// <returns><c>true</c> if both name the same account, <c>false</c> otherwise.</returns>
+        private static bool IsSameUsername(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
